Event rows give no idea how many people to expect, and attendee rows don't distinguish a booked room from a person or show the extra guests someone brings. Add an attendee_headcount column to events that leaves out rooms and declined invitations and counts extra guests. Also expose resource and additionalGuests per attendee. Existing columns keep their order.

The attendee columns I am looking at cover displayName, organizer, responseStatus and self. Nothing among them says that an attendee is a room or a piece of equipment, and nothing carries the number of extra guests a person announces. The Calendar API has both on an attendee, as resource and additionalGuests. Because they are not selected, counting attendee rows gives a wrong idea of attendance even after filtering on responseStatus. The event columns end with visibility and transparency, which say nothing about attendance either.

I want the total on the event row itself, so that a reader does not have to join and aggregate attendee rows. A plain SelectorXPath reads one path, while this total needs a filter plus a sum in which additionalGuests is often absent. An XPath sum might manage it, but a SelectorFunction with a short loop is easier to follow. The filter goes into the XPath predicate: attendees whose resource is true or whose responseStatus is declined are skipped. Tentative and unanswered invitations still count, since those people may come. The two raw fields join the attendee columns so that the total can be checked against the rows behind it.

Take an event with three attendees: one accepted with additionalGuests 2, one declined, and a room with resource true that accepted. Today the event row has no headcount, and the attendee rows show two acceptances with no hint that one is a room. Afterwards attendee_headcount is "3", the first attendee's row carries additionalGuests 2 and the room's row carries resource true. An event without attendees gives "0", and a missing or non-numeric additionalGuests adds nothing beyond the attendee.

EVENTS feeds two data tables in the connector and EVENT_ATTENDEES feeds one, so all three gain columns. I put the new ones at the end of each list so existing positions do not shift. It still has to be checked whether anything downstream expects a fixed set of columns. A test should pin the mixed case above, the event without attendees, and an attendee with no responseStatus, who must be counted.

@@ -68,6 +68,21 @@
             new SelectorXPath((SelectorXPath.ePostProcessing?)null) { XPath="guestsCanModify", Name="guestsCanModify"},
             new SelectorXPath((SelectorXPath.ePostProcessing?)null) { XPath="visibility", Name="visibility"},
             new SelectorXPath((SelectorXPath.ePostProcessing?)null) { XPath="transparency", Name="transparency"},
+            new SelectorFunction() {  Name="attendee_headcount", GetValue= (n, _)=> {
+                 // Counts the people who may come: rooms and other resources are left out, and so
+                 // is anyone who declined. Tentative and unanswered invitations still count. With
+                 // no attendees it returns "0".
+                 int total = 0;
+                 foreach (XmlNode a in n.SelectNodes("attendees[not(resource='true') and not(responseStatus='declined')]"))
+                 {
+                     total++;
+                     // additionalGuests is present only when the attendee brings others along.
+                     XmlNode extra = a.SelectSingleNode("additionalGuests");
+                     int guests;
+                     if (extra != null && int.TryParse(extra.InnerText, out guests)) total += guests;
+                 }
+                 return total.ToString();
+            } },
         };
 
         /// <summary>
@@ -79,6 +94,9 @@
             new SelectorXPath("organizer"),
             new SelectorXPath("responseStatus"),
             new SelectorXPath("self"),
+            // The inputs of attendee_headcount, so that the total can be checked per attendee.
+            new SelectorXPath("resource"),
+            new SelectorXPath("additionalGuests"),
         };
 
         /// <summary>
